When a resolution capability value in a source address entry cannot be read as a boolean, the conversion fails with a general parse error. The error should identify the address entry, the resolution item and the rejected value, so the bad record can be found. It should remain a FormatException.

ConvertItem passes five strings, Resol200_100 to Resol600_600, through ChengeBoolean. That helper returns false for an empty string and hands everything else to System.Convert.ToBoolean. When the text is not a boolean, the FormatException from the framework escapes unchanged. It knows nothing about the address entry or about which of the five items was being read, because ChengeBoolean itself only receives the bare string. With many entries in an address book, that leaves the person running the conversion to search for the bad record by hand.

The missing context has to come from the call sites, so I pass the item name and the source entry into ChengeBoolean and build the message there. Wrapping the five assignments in one try block inside ConvertItem would identify the entry, but not the item. I also decide against accepting "1" as true or falling back to false: either would be a guess about the data, and a false could silently turn off a resolution. The helper is private, so its longer parameter list affects no other class.

Take an entry whose AbbrNo is 12 and whose Resol300_300 is "1". Today the conversion stops with the framework's FormatException, which mentions neither 12 nor Resol300_300. With the new code it still stops with a FormatException, but the message reads: Abbr 12: Resol300_300 has the value "1", which is not True or False. The framework's exception is kept as the InnerException. A value of "True" gives true before and after.

Empty text still returns false before any parsing, and null still reaches System.Convert.ToBoolean, which returns false for it. Only the message and the inner exception change for a caller, so a handler that catches FormatException keeps working. A test should pin down the exception type, the three details in the message and the inner exception, along with the unchanged results for "", null and "True".

@@ -281,11 +281,11 @@
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CResolutionCapability resolutionCapability = capability.ResolutionCapability;
             // Only the five resolution values pass through ChengeBoolean, because the source holds
             // them as strings while the target uses bools; an empty string becomes false.
-            resolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            resolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            resolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            resolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            resolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            resolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100, "Resol200_100", source);
+            resolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200, "Resol200_200", source);
+            resolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300, "Resol300_300", source);
+            resolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400, "Resol400_400", source);
+            resolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600, "Resol600_600", source);
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CPaperCapability paperCapability = capability.PaperCapability;
             // Paper and compression flags are copied directly, without the string conversion used
             // for the resolution values just above.
@@ -307,8 +307,10 @@
         /// bool変換
         /// </summary>
         /// <param name="strParam"></param>
+        /// <param name="strItemName">エラーメッセージに表示する項目名</param>
+        /// <param name="source">エラーメッセージに表示する変換元のCAbbr</param>
         /// <returns></returns>
-        private static bool ChengeBoolean(string strParam)
+        private static bool ChengeBoolean(string strParam, string strItemName, DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.CAbbr source)
         {
             // Empty text gives false without parsing. Other text goes to Convert.ToBoolean, which
             // accepts True or False in any letter case with surrounding white space and returns
@@ -319,7 +321,14 @@
             }
             else
             {
-                return System.Convert.ToBoolean(strParam);
+                try
+                {
+                    return System.Convert.ToBoolean(strParam);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Abbr {0}: {1} has the value \"{2}\", which is not True or False.", source.AbbrNo, strItemName, strParam), ex);
+                }
             }
         }
         #endregion
